The single-instance check reads every process on the machine and lower-cases each name just to find copies of this program. The process type is also spelled out in full on every line. Simplify the check so it asks only for same-named processes, without changing which copy terminates.

Today `KillProcessIfAlreadyRunning` calls `GetProcesses()` and walks the whole process list. For each entry it compares `testProc.ProcessName.ToLower()` with `thisProc.ProcessName.ToLower()`. Only on a name match does it look at the id, the session and `MainModule.ModuleName`, and then it kills the current process. Because of this, the filter on name is done by hand and nested one level deeper than it needs to be. Every reference is also written as `System.Diagnostics.Process`, so this short method repeats that prefix five times and is harder to read than its logic deserves.

The framework already has `Process.GetProcessesByName`, which returns only processes with the given name and matches names without regard to case. If I pass it `thisProc.ProcessName`, the outer `if` and both `ToLower()` calls can go. The loop then goes straight to the id, session and module test. I also add a `using System.Diagnostics;` import so `Process` can be written bare. The file uses no other `Process` type, so the shorter name is unambiguous. I am deliberately keeping the rest of the body as it is. The `MainModule` reads stay inside the `try`, so a process this one cannot open is still skipped and does not abort the scan. `thisProc.Kill()` remains the action, so the first copy still keeps the pipe.

The per-process logic does not change. With a second copy running in the same session, both the old and the new code find a process named like this one, pass the id, session and module checks, and terminate the current process. A process such as `explorer` used to be lower-cased, compared and rejected. Now it is never returned at all. One subtle difference is that the ordinal, case-insensitive name match does not depend on the current culture, unlike `ToLower()`. For a process name this is, if anything, more correct.

A test should pin down three cases. A lone instance must survive the check. A second instance in the same session must terminate itself. An instance in a different session must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -109,29 +110,25 @@
         /// </summary>
         private static void KillProcessIfAlreadyRunning()
         {
-            System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
+            Process thisProc = Process.GetCurrentProcess();
 
-            System.Diagnostics.Process[] allProcs = System.Diagnostics.Process.GetProcesses();
-            
-            foreach(System.Diagnostics.Process testProc in allProcs)
+            // Only processes with the same name are returned; the name match ignores case.
+            foreach(Process testProc in Process.GetProcessesByName(thisProc.ProcessName))
             {
-                if(testProc.ProcessName.ToLower() == thisProc.ProcessName.ToLower())
+                try 
                 {
-                    try 
+                    // Reading MainModule throws for processes this one cannot open. The empty
+                    // catch skips those processes instead of stopping the scan.
+                    if(testProc.Id != thisProc.Id &&
+                       testProc.SessionId == thisProc.SessionId &&
+                       testProc.MainModule.ModuleName == thisProc.MainModule.ModuleName
+                       )
                     {
-                        // Reading MainModule throws for processes this one cannot open. The empty
-                        // catch skips those processes instead of stopping the scan.
-                        if(testProc.Id != thisProc.Id &&
-                           testProc.SessionId == thisProc.SessionId &&
-                           testProc.MainModule.ModuleName == thisProc.MainModule.ModuleName
-                           )
-                        {
-                            thisProc.Kill();
-                        }
+                        thisProc.Kill();
                     }
-                    catch (System.Exception) 
-                    {}
                 }
+                catch (System.Exception) 
+                {}
             }
 
         }
